Collation detection is unreliable for some databases. A long collation name such as SQL_Latin1_General_CP1250_CI_AS gets no LCID back from the server, so detection fails although the collation is perfectly ordinary. When detection fails because the LCID cannot be mapped to a culture, the caller still receives sensitivity flags beside a null culture. The flags also come from loose text matches, so a longer part of a name that merely begins with a mark counts as that mark. Long names should work, a failed call should hand back nothing, and only whole parts of the name should count. Reading no row should still return true.

The query asks for two things: the database's collation name, and the LCID that COLLATIONPROPERTY gives for that name. For the second column the name goes through CONVERT(char, ...) with no length. In a conversion, char without a length means 30 characters, so the server looks up at most the first 30 characters of the name. Nothing in the comment above the query mentions that limit.

SQL_Latin1_General_CP1_CI_AS is 28 characters long, so it survives the conversion with only trailing blanks added. SQL_Latin1_General_CP1250_CI_AS is 31 characters long and arrives as SQL_Latin1_General_CP1250_CI_A. That is no collation, so COLLATIONPROPERTY returns NULL. The client expects an integer LCID there, so the read should throw, and the header says that any exception makes the method return false. Japanese_Bushu_Kakusu_140_CI_AS_KS_WS_VSS meets the same fate: it is cut in the middle of its AS mark.

The cure belongs in the query. I convert to nvarchar(128), which is the length of a server identifier and so holds any collation name. The alternative is to fetch the name first and send it back in a second query, but that costs a round trip and gains nothing. I keep the two columns in their present order and type, because the code that reads them depends on that shape, and a test with a substitute reader probably does too. Asking the server for its comparison style as a third column is tempting, but it would break that shape.

The second weakness is the order of the client-side work. The flags go straight into the caller's out parameters, and only then is the CultureInfo built from the LCID. If the constructor rejects the LCID, the method ends in the catch with the flags already written. Take Latin1_General_CS_AS with an LCID of -1: the caller gets false and a null culture, but case and accent sensitivity are both true. A caller that fills in its own defaults after a failure could easily keep those leftovers by mistake.

I want the answer to be either complete or empty. The parsing therefore yields one intermediate value, the culture is built next, and only then are the four flags assigned. In the example above the constructor throws before any flag is touched, so the caller gets false, a null culture and four false flags. The assignments that follow the constructor are plain bit tests and cannot throw. Clearing the flags in the catch would give the same result, but it would have to be remembered for every out parameter, whereas the ordering needs no cleanup.

For the intermediate value I use CompareOptions, which comes with the globalization namespace that CultureInfo already needs. It has a member for each of the four differences: IgnoreCase, IgnoreNonSpace, IgnoreKanaType and IgnoreWidth. A collation without marks ignores all four, and each mark removes one. This replaces a helper with four out parameters by one that returns a single value, and a small private struct would only repeat what the framework type already says. The one thing to watch is that the sense is inverted: a flag is true when its ignore bit is absent.

The third weakness is the matching itself. IndexOf with "_AS" accepts those characters wherever they occur after position 0, even at the start of a longer part. With an invented name like Latin1_General_ASX_CI_AI, the present code reports accent sensitivity although the name ends in AI. I know of no shipped collation that falls into this trap, so I see this as making the rule exact and not as repairing a common failure. Since the helper has to change its result type anyway, this is the right moment to do it.

The new code splits the name at underscores and compares whole parts. The binary check needs care, because the present "_BIN" search covers both BIN and BIN2 by prefix. Both must now be named, or Latin1_General_BIN2 would lose all four flags. Either one returns CompareOptions.None, which turns every flag on just as today. Comparison stays case-sensitive, as the ordinal search is.

The requirement that a match come after position 0 also has to survive. I drop empty entries from the split and start at the second part, so a name that opens with an underscore still does not have its first mark counted. An empty name gives no parts, the loop does not run, and all flags stay false. A null name skips the parsing through the existing null check and also leaves everything ignored. Parts with no flag of their own, such as VSS, SC or UTF8, simply pass by.

For ordinary names the flags come out the same. SQL_Latin1_General_CP1_CI_AS gives accent sensitivity alone under both versions. For the long Japanese name the present matching would already find accent, kanatype and width, but the call fails before that can matter; with the wider conversion those three flags should reach the caller with case sensitivity false. The result for an empty reader is left as it is, since the header states it as deliberate: true, with a null culture. The method signature stays too, because existing tests call it with these five out arguments and check both outcomes.

Tests should pin the flags for a plain name, for BIN and BIN2, for a name with all four marks, and for the invented ASX name. One more should supply an unusable LCID with a CS_AS name and check that the result is false, the culture null and every flag false. The length fix lives on the server side, so a substitute reader cannot prove it; it still has to be checked against a database that uses a collation name of more than 30 characters.

@@ -1,7 +1,8 @@
 /*
  * Reads the current database's collation name and LCID in one query. The culture comes from the
- * LCID and the comparison flags from suffixes in the collation name. Any exception makes the
- * method return false; otherwise it returns true, even when no row was read.
+ * LCID and the comparison flags from the marks in the collation name. Any exception makes the
+ * method return false with a null culture and no flag set; otherwise it returns true, even when
+ * no row was read.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 	/// </summary>
 	internal static class SqlGetCollationProperties
 	{
+        /// <summary>
+        /// Returns false when the collation cannot be read or its LCID has no culture. The culture is
+        /// then null and every flag false, so a caller never sees half a result.
+        /// </summary>
         internal static bool GetCollationProperties(IDbCommand command, out CultureInfo culture, out bool caseSensitive, out bool accentSensitive, out bool kanatypeSensitive, out bool widthSensitive)
 		{
 			culture = null;
@@ -31,9 +36,10 @@
             IDataReader reader=null;   
 			try
 			{
-				// The second column casts the collation name to char so that COLLATIONPROPERTY can
-				// return its LCID.
-				command.CommandText = "SELECT DATABASEPROPERTYEX(DB_NAME(), 'Collation'), COLLATIONPROPERTY(CONVERT(char, DATABASEPROPERTYEX(DB_NAME(), 'collation')), 'LCID')";
+				// The second column converts the collation name so that COLLATIONPROPERTY can return
+				// its LCID. The length is stated because a bare char stops at 30 characters, and the
+				// LCID of a name that was cut short is NULL.
+				command.CommandText = "SELECT DATABASEPROPERTYEX(DB_NAME(), 'Collation'), COLLATIONPROPERTY(CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'collation')), 'LCID')";
 				command.CommandType = CommandType.Text;
 				reader = command.ExecuteReader(CommandBehavior.SingleResult);
 		
@@ -48,10 +54,14 @@
 					reader.Dispose();
 					reader = null;
 
-					GetCompareFlagsfromAutoDetectedCollation(collationName, out caseSensitive, out accentSensitive, out kanatypeSensitive, out widthSensitive);
-                    // An LCID that CultureInfo cannot map throws here, so false is returned with
-                    // the flags already set.
+					CompareOptions ignored = GetIgnoredDifferences(collationName);
+                    // An LCID that CultureInfo cannot map throws here, so the flags are set only
+                    // after the culture is known.
                     culture = new CultureInfo(lcid);
+                    caseSensitive = (ignored & CompareOptions.IgnoreCase) == 0;
+                    accentSensitive = (ignored & CompareOptions.IgnoreNonSpace) == 0;
+                    kanatypeSensitive = (ignored & CompareOptions.IgnoreKanaType) == 0;
+                    widthSensitive = (ignored & CompareOptions.IgnoreWidth) == 0;
 				}       
 			}   
 			catch
@@ -71,33 +81,41 @@
 		}
 
         /// <summary>
-        /// cannot call method in sql, need to calculate the collation property in client side
+        /// cannot call method in sql, need to calculate the collation property in client side.
+        /// Returns the differences that the collation ignores when it compares text.
         /// </summary>
-		private static void GetCompareFlagsfromAutoDetectedCollation(string autoCollation, out bool caseSensitivity, out bool accentSensitivity, out bool kanatypeSensitivity, out bool widthSensitivity)
+		private static CompareOptions GetIgnoredDifferences(string autoCollation)
 		{
-			caseSensitivity = false;
-			accentSensitivity = false;
-			kanatypeSensitivity = false;
-			widthSensitivity = false;
+			CompareOptions ignored = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+				| CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 			if (autoCollation != null)
 			{
-				// The match must come after position 0. "Latin1_General_BIN" sets all four flags,
-				// while "SQL_Latin1_General_CP1_CI_AS" sets only accent sensitivity.
-				if (autoCollation.IndexOf("_BIN", StringComparison.Ordinal) > 0)
+				// A mark is a whole part of the name and never the first. "Latin1_General_BIN" ignores
+				// nothing, while "SQL_Latin1_General_CP1_CI_AS" ignores all but accents.
+				string[] parts = autoCollation.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 1; i < parts.Length; i++)
 				{
-					caseSensitivity = true;
-					accentSensitivity = true;
-					kanatypeSensitivity = true;
-					widthSensitivity = true;
-				}
-				else
-				{
-					caseSensitivity = autoCollation.IndexOf("_CS", StringComparison.Ordinal) > 0;
-					accentSensitivity = autoCollation.IndexOf("_AS", StringComparison.Ordinal) > 0;
-					kanatypeSensitivity = autoCollation.IndexOf("_KS", StringComparison.Ordinal) > 0;
-					widthSensitivity = autoCollation.IndexOf("_WS", StringComparison.Ordinal) > 0;
+					switch (parts[i])
+					{
+						case "BIN":
+						case "BIN2":
+							return CompareOptions.None;
+						case "CS":
+							ignored &= ~CompareOptions.IgnoreCase;
+							break;
+						case "AS":
+							ignored &= ~CompareOptions.IgnoreNonSpace;
+							break;
+						case "KS":
+							ignored &= ~CompareOptions.IgnoreKanaType;
+							break;
+						case "WS":
+							ignored &= ~CompareOptions.IgnoreWidth;
+							break;
+					}
 				}
 			}
+			return ignored;
 		}
 	}
 }
